The analytics parameter keys for start date, end date and success fix the key but leave the form of the value to whoever logs the event. The same day can then be logged as 3/31/2019 on one device and 31.03.2019 on another, and a success as True, true or 1, so the values cannot be grouped or compared.

Give these three keys one documented form: a culture-independent year-month-day for the dates, and 1 or 0 for success. Callers should be able to get a value in that form from the same place as the keys. All existing keys must stay exactly as they are.

The class pairs readable names with wire keys and does nothing else. For most keys that is enough, but the comments on three of them admit a gap. The one on EndDate says that the date format of EndDate and StartDate is left to the caller, and the one on Success says that its value may be a boolean or text depending on the caller. The keys exist so that events logged from different places line up, and a key whose value has no agreed form only does half of that.

For dates the trap is easy to fall into. A caller holding a DateTime and needing text will most naturally call ToString, and that follows the current culture. Take 31 March 2019. With the short date pattern, an American English device normally gives 3/31/2019 and a German one 31.03.2019. A device set to Thai normally uses the Buddhist calendar, so even the year changes, to 2562. Nothing in the present lines steers the caller away from any of these, and all of them would be filed under start_date or end_date as different values.

For success the spread is smaller but of the same kind. In C#, true.ToString() gives True with a capital, a literal written by hand is probably true in lower case, and someone thinking of a numeric flag would send 1. Under the present comment all three are equally right, and a filter on any one of them misses the other two.

I want the agreed form to live beside the keys, because that is where a caller is already looking when choosing StartDate or Success. Rewriting the comments alone would state the rule but leave each caller to repeat the format string and remember the culture argument, which is exactly the part that gets forgotten. So I add two small methods to ParameterName, ToDateValue and ToSuccessValue, and let the comments on the keys point to them. A separate nested class for values would also work, but for two methods it splits the rule from the keys it belongs to.

ToDateValue formats with yyyy-MM-dd and the invariant culture. The culture argument matters even with a fixed pattern, because the calendar comes from the culture: with the pattern alone, the Thai device would still write 2562-03-31. With the invariant culture, 31 March 2019 gives 2019-03-31 everywhere. The form also sorts correctly as text, which suits a start and end pair. The method needs System and System.Globalization, so the file gains those two using directives.

Two edge cases deserve a sentence in the method's comment. The time of day is dropped, so 31 March 2019 at 23:30 still gives 2019-03-31. No time zone conversion is made either: the method writes the day that the DateTime itself carries. I think that is right for these keys, since a start or end date is a calendar day, and a silent shift to UTC could move it to the day before or after. A caller who wants the day in another zone converts first.

ToSuccessValue returns "1" for true and "0" for false, as text. I choose digits over words because they have no casing to get wrong and because they are the usual way to send a flag as an analytics parameter. I return text because the analytics factory passes competition.Title under Firebase.ParameterName.Value, so the builder's AddParameter probably takes a string; whether it also has a numeric overload still has to be checked. If it does, a numeric variant can follow, but text is the choice that should work with the builder as it is used today.

Existing callers should notice nothing. No key string and no field changes, so the factory's use of ParameterName.Value compiles and yields the same key. The methods are purely additive, and nothing forces their use: a caller that writes its own text under start_date still can, and the comments should say so rather than promise a check that does not exist. The header comment needs care for the same reason. Its statement that nothing checks which keys go with which event or what type the values take remains true, but its claim that each member only pairs a name with a key would become false once there are methods, so it should speak of fields and mention the two exceptions.

A test should pin ToDateValue for 31 March 2019 with the current culture set to en-US, de-DE and th-TH, expecting 2019-03-31 each time; the Thai case is the one that fails if the culture argument is ever dropped. A single-digit month and day, such as 5 January 2019, should give 2019-01-05 to hold the zero padding, and a late evening time should leave the day alone. For ToSuccessValue, true gives 1 and false gives 0. It is also worth asserting that StartDate, EndDate and Success still hold start_date, end_date and success, because logged data depends on those keys.

@@ -1,16 +1,21 @@
 /*
  * Lists parameter keys as snake_case strings, for naming the values attached to logged events, in
- * the same partial Firebase class that holds Firebase.EventName. Each member only pairs a readable
+ * the same partial Firebase class that holds Firebase.EventName. Each field only pairs a readable
  * identifier with its wire key; nothing here checks which keys go with which event or what type
- * their values take.
+ * their values take. For the date and success keys, two methods write the value in one agreed
+ * form, so that events logged from different places can be compared.
  */
+using System;
+using System.Globalization;
+
 namespace CyleRa.Compete.Services.Analytics
 {
     public static partial class Firebase
     {
         /// <summary>
         /// Nested beside EventName so callers write Firebase.ParameterName.X, and these keys cannot
-        /// be mixed up with the Compete names.
+        /// be mixed up with the Compete names. ToDateValue and ToSuccessValue sit here too, next to
+        /// the keys whose values they write.
         /// </summary>
         public static class ParameterName
         {
@@ -34,8 +39,9 @@
             public static readonly string Currency = "currency";
             public static readonly string Destination = "destination";
             /// <summary>
-            /// EndDate and StartDate fix only the keys; the date format of their values is left to
-            /// the caller.
+            /// EndDate and StartDate take a calendar day as yyyy-MM-dd, for example 2019-03-31.
+            /// Write it with ToDateValue, since a plain ToString follows the culture of the device.
+            /// The form is agreed, not checked.
             /// </summary>
             public static readonly string EndDate = "end_date";
             public static readonly string ExtendSession = "extend_session";
@@ -69,9 +75,14 @@
             public static readonly string Shipping = "shipping";
             public static readonly string SignUpMethod = "sign_up_method";
             public static readonly string Source = "source";
+            /// <summary>
+            /// Takes the same form of value as EndDate; write it with ToDateValue.
+            /// </summary>
             public static readonly string StartDate = "start_date";
             /// <summary>
-            /// Success is only a key; whether its value is a boolean or text depends on the caller.
+            /// Success takes 1 for a success and 0 for a failure. Write it with ToSuccessValue, so
+            /// that True, true and 1 do not end up as different values. The form is agreed, not
+            /// checked.
             /// </summary>
             public static readonly string Success = "success";
             public static readonly string Tax = "tax";
@@ -84,6 +95,26 @@
             /// </summary>
             public static readonly string Value = "value";
             public static readonly string VirtualCurrencyName = "virtual_currency_name";
+
+            private const string DateValueFormat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// Writes the value for StartDate or EndDate. The time of day is dropped and no time
+            /// zone conversion is made: the result is the day that the given date itself carries.
+            /// </summary>
+            public static string ToDateValue(DateTime date)
+            {
+                // The culture also decides the calendar, so the pattern alone would not fix the year.
+                return date.ToString(DateValueFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes the value for Success, as text: "1" for a success and "0" for a failure.
+            /// </summary>
+            public static string ToSuccessValue(bool succeeded)
+            {
+                return succeeded ? "1" : "0";
+            }
         }
     }
 }
